A time pattern keeps its multipliers in one semicolon-separated string, and that string is all the property grid shows. To learn how many values a pattern holds, or whether they average around one, the user has to count and add by hand. The grid should show the number of values, their mean, minimum and maximum, not editable and up to date after the string is edited. If some entry is not a number, only the count should appear. Saving to SWMM should split the string the same way: surrounding brackets must not stick to the values, and a pattern without values should be passed over.

The pattern's values live in the Parameters property, which is a plain string read through getVarS and written through setVar. The grid offers an editor for it, but nothing beside it says what the string amounts to. For a time pattern that is an awkward gap, because the things one wants to verify are how many steps there are and whether the multipliers are balanced, and a long run of numbers between semicolons answers neither at a glance.

There is a second, related weakness in how the string is taken apart. getParametersRow removes square brackets, so the class clearly expects them to occur. Yet save splits timepattern.Parameters directly, without that step. If I build the count on getParametersRow and leave save as it is, the grid and the export disagree about what the values of one pattern are. I want a single place that decides that, and both should use it.

A concrete input shows the difference. With Parameters set to "[1;2;3]", the present split in save yields the three strings "[1", "2" and "3]". The first and last are not numbers, so the conversion that follows probably throws on the first one. Going through getParametersRow first gives "1", "2" and "3", and the grid then shows a count of 3, a mean of 2, a minimum of 1 and a maximum of 3.

The shape I settle on is two small methods next to getParametersRow. getParametersList returns the separate entries as text, with brackets gone and empty entries dropped, using the same separator and the same StringSplitOptions as save does today. getParametersValues turns those entries into doubles. For a string without brackets the entries are exactly those save gets now, in the same order, so ordinary patterns see no difference there.

For the unset case, getParametersList returns an empty array when Parameters is null or empty. That matters because a property grid reads every getter as soon as an object is selected, including a freshly made pattern with nothing typed in. I do not know for certain whether getVarS can return null, so I cover it. In save this means a null string, which would fail on Split now, yields zero entries, and the existing parameters.Length > 0 test skips it.

The string "[]" is a neighbouring case worth thinking through. Today the split gives one entry, "[]", which passes the length test although it holds no value. With the brackets removed first, the remaining text is empty, the split returns nothing, and the pattern is passed over. The grid shows 0 for the count and leaves the other three blank, which is the honest answer for a pattern without values.

Entries that are not numbers need a decision, since a getter that throws puts an error text into the grid row. For "1;x;3" I let the count stay at 3, because three entries are there, and leave mean, minimum and maximum empty. Averaging only the readable ones would show 2, a plausible figure for a pattern that is in fact broken. So getParametersValues gives back an empty array as soon as one entry fails to parse, and the three figures are of type double? and return null in that case.

Parsing uses double.TryParse without an explicit culture, so it follows the current one. Convert.ToDouble on a string does the same by default, and I want the figures to be read by the rule any such conversion applies. Fixing the culture here would be tempting, but it would make a string typed with a decimal comma mean one thing in the grid and possibly another on saving. If the separator is ever to be pinned down, that should happen for every reader of the string together.

I consider storing the figures through setVar, as Nome and Parameters do, and reject it. Stored figures could drift from the string and would put new variables into saved data. Computing them in the getter costs a split and a pass over a short list, which is nothing for a grid. The properties have no setter, so the grid treats them as not editable. Whether some other code walks over the public properties of these objects and expects a setter still has to be checked.

For the display to follow an edit, the grid has to know that changing Parameters affects other rows. The RefreshProperties attribute with RefreshProperties.All says exactly that, and it comes from System.ComponentModel, which the file imports already. Average, Min and Max come from System.Linq, which does need an import. The new rows go into a category of their own, so the two editable fields in the general one stay together, and their labels are Italian like the existing category name.

Existing use of the class is not disturbed. csiRetiDeflusso registers a pattern with the one-argument constructor, creates one with an index and a flag, and casts to the type; none of that touches what I add. The names and setters of Nome and Parameters keep their form, the stored string is never rewritten, and getParametersRow returns what it returns now. The only effects outside the grid are the ones in save: brackets no longer cling to values, and strings with no values are skipped.

A test should pin the count and the three figures for "1;2;3" and for "[1;2;3]", expecting identical results. It should also check that "1;x;3" gives a count of 3 with the other figures null, and that both an empty string and "[]" give 0 and nulls. A doubled separator such as "1;;3" should count 2 with a mean of 2, since empty entries are dropped. Finally, a save with a bracketed pattern should run through without a format error, and by hand I would confirm that the rows change as soon as the pattern editor closes.

@@ -2,12 +2,14 @@
  * Keeps time patterns as named component objects whose values sit in one Parameters string, edited
  * through edsPatternEditor. add creates, defaults and registers a pattern, and getParametersRow
  * strips the brackets from the string. save rebuilds the patterns of an SWMM model by clearing its
- * list, then converting the values of each PatternTab object into six-slot arrays.
+ * list, then converting the values of each PatternTab object into six-slot arrays. The count, mean,
+ * minimum and maximum of the values are computed from the string and shown beside it, not editable.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 
 namespace selbeZa
 {
@@ -70,6 +72,28 @@
             return s;
         }
 
+        public string[] getParametersList()
+        {
+            // The separate entries as text, without brackets; an unset string has none.
+            if (string.IsNullOrEmpty(Parameters))
+                return new string[0];
+            return getParametersRow().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public double[] getParametersValues()
+        {
+            // One unreadable entry empties the whole result, so that no figure is computed from
+            // only a part of the pattern.
+            string[] parameters = getParametersList();
+            double[] values = new double[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!double.TryParse(parameters[i], out values[i]))
+                    return new double[0];
+            }
+            return values;
+        }
+
         #region driver
         public static void fill(csiComponent component, List<SWMM.Pattern> patterns)
         {
@@ -85,7 +109,7 @@
             if(!Equals(patterns, null))
                 foreach (csiRDTimePattern timepattern in patterns)
                 {
-                    string[] parameters = timepattern.Parameters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] parameters = timepattern.getParametersList();
                     if (!Equals(parameters, null) && parameters.Length > 0)
                     {
                         // Up to six values fill one six-slot array from the start, leaving unused
@@ -127,6 +151,8 @@
             get { return getVarS("Nome"); }
             set { setVar("Nome", value); }
         }
+        // The summary below depends on this string, so the grid refreshes every row after an edit.
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(edsPatternEditor), typeof(UITypeEditor))]
         [DisplayName("Parameters")]
         [Description("Parameters")]
@@ -137,6 +163,53 @@
             set { setVar("Parameters", value); }
         }
 
+        [DisplayName("Numero valori")]
+        [Description("Numero di valori del pattern")]
+        [Category("B) Riepilogo")]
+        public int NumeroValori
+        {
+            get { return getParametersList().Length; }
+        }
+        [DisplayName("Valore medio")]
+        [Description("Media dei valori del pattern")]
+        [Category("B) Riepilogo")]
+        public double? ValoreMedio
+        {
+            get
+            {
+                double[] values = getParametersValues();
+                if (values.Length == 0)
+                    return null;
+                return values.Average();
+            }
+        }
+        [DisplayName("Valore minimo")]
+        [Description("Minimo dei valori del pattern")]
+        [Category("B) Riepilogo")]
+        public double? ValoreMinimo
+        {
+            get
+            {
+                double[] values = getParametersValues();
+                if (values.Length == 0)
+                    return null;
+                return values.Min();
+            }
+        }
+        [DisplayName("Valore massimo")]
+        [Description("Massimo dei valori del pattern")]
+        [Category("B) Riepilogo")]
+        public double? ValoreMassimo
+        {
+            get
+            {
+                double[] values = getParametersValues();
+                if (values.Length == 0)
+                    return null;
+                return values.Max();
+            }
+        }
+
 
         #endregion
     }
